The signature overlay cannot survive being drawn while it has no size. If its width or height is zero, as can happen in a collapsed or not yet laid out container, drawing throws and takes the screen down with it. Every ordinary redraw also allocates a full-size bitmap and recycles the one handed to the canvas the time before, which is risky if that frame is still in use. Drawing should be safe at any size and should leave no bitmap to manage. The tint, the clear signing window and its position must look exactly as they do now.

The overlay is a simple picture: a light dark tint over the whole view with one fully clear rectangle in it. Today OnDraw gets there by a detour. It recycles the bitmap held in b, creates a new Argb8888 bitmap of width by height, wraps it in a canvas, fills that with black at alpha 60, erases the window with a paint in Clear mode, and finally draws the bitmap onto the view's canvas.

The definite fault is in the creation step. Bitmap.CreateBitmap requires both dimensions to be greater than zero and throws an illegal argument exception otherwise. Nothing between the border arithmetic and that call looks at the size, so a draw at 0 by 0, or at 1000 by 0, ends in an exception inside OnDraw. A view in a collapsed container can probably be asked to draw in that state, and an exception there is not something a caller can sensibly catch.

The second weakness is ownership. The bitmap given to DrawBitmap in one pass is recycled at the start of the next, and the last one is recycled in OnDetachedFromWindow. On a hardware accelerated canvas, drawing is recorded and played back later, so the code is assuming that nobody needs the old pixels any more. How much harm that does probably depends on the platform version, but the view has no way of knowing when it is safe, and that is a poor position to be in for a flat tint.

There is a cost as well. At four bytes a pixel, a 1000 by 500 view allocates 2,000,000 bytes on every single draw, plus a canvas and a paint, and throws the previous set away. While someone is signing, redraws may come quickly, so this is memory churn at the worst moment. I treat it as a consequence of the same design and not as a separate goal.

The narrowest remedy is an early return when width or height is zero. That stops the exception, but the recycling and the allocation remain, and the view still has to guess when a bitmap is finished with. Keeping one bitmap and recreating it only when the size changes reduces the churn, yet it needs size tracking, and it must also cope with a view that is detached and attached again, because the retained bitmap would by then be recycled. Both keep the part that causes the trouble.

The bitmap exists only because Clear mode needs a separate surface; used directly on the view's canvas it would erase whatever lies beneath. But nothing needs erasing if the window is never painted in the first place. So I paint only the area outside the window, straight onto the canvas, as four bands: one above, one below, and one at each side. An even-odd path with two rectangles would describe the same shape, but plain rectangles are easier to read and are about the simplest thing a canvas can draw.

The bands must not overlap, because the tint is translucent and any doubly covered strip would come out darker. The top and bottom bands therefore take the full width, and the side bands cover only the rows between them. They share exact integer edges, so there is no gap either. I also turn antialiasing off on the overlay paint, so that a scaled view does not blend two soft edges into a faint seam where bands meet.

Taking the 1000 by 500 view, the borders are 109 at each side, 109 at the top and 93 at the bottom, so the window runs from (109, 109) to (891, 407). The present code tints all 500,000 pixels of a fresh bitmap and then clears 782 by 298 of them, leaving 266,964 tinted. The new code draws the top band from (0, 0) to (1000, 109), the bottom from (0, 407) to (1000, 500), the left from (0, 109) to (109, 407) and the right from (891, 109) to (1000, 407). Those areas are 109,000, 93,000, 32,482 and 32,482, which add up to the same 266,964.

With a height of 0 and a width of 1000, the present code computes borders of 109, 0 and 0 and then throws at CreateBitmap. Under the new lines the window's right edge is 891 and its bottom edge is 0, so all four bands have zero height and nothing is painted. That is the right answer for a view with no area, and it needs no special branch. Very small views behave too: at 4 by 4 every border truncates to 0, the window is the whole view, and the bands are empty, just as the old Clear rectangle would have wiped the entire bitmap.

The colour does not shift. Black at alpha 60 drawn into an empty bitmap stays black at alpha 60, and drawing that bitmap then blends it over the canvas once. Filling the bands with the same colour blends it once as well. The overlay also keeps its place in the order: it still comes after the DrawPath call for the guide line, so I leave that relationship alone.

Once the bitmap is gone, the fields b and c have no purpose, and bmpPaint gives way to an overlay paint that is configured once in Initialize next to the line paint. The OnDetachedFromWindow override does nothing beyond calling its base and recycling b, so it goes too; the inherited behaviour then runs directly. A view that is detached and attached again has no stale state to recover from. The class comment speaks of rebuilding and recycling a bitmap, and the comment in Clear says the overlay is rebuilt from scratch, so both need to describe the new behaviour.

For callers the public surface does not move. Clear still only calls Invalidate, and Initialize keeps its signature. The one difference anyone should notice is that a draw which used to throw at zero width or height now completes. The new helper is private, and it takes the window's edges as arguments so that the border fractions stay in OnDraw, where they are already worked out.

A test should draw the view into a software canvas over a blank bitmap. At 1000 by 500, pixel (500, 250) should be fully transparent, while (500, 50), (500, 450), (50, 250) and (950, 250) should each have alpha 60. The pixels at either side of the edges deserve checking: (108, 250) tinted and (109, 250) clear, (890, 250) clear and (891, 250) tinted. Band junctions such as (50, 108) and (50, 109) should both read 60, which catches an overlap or a gap. Finally, drawing with the view laid out at 0 by 0, and at 1000 by 0, should finish without an exception, and so should a second draw after a detach.

@@ -1,8 +1,9 @@
 /*
  * Draws a translucent overlay with a clear rectangular window for signing, plus a dashed guide
  * line whose path is built but drawn only when drawPath is set. Each OnDraw sizes everything as
- * fractions of the current width and height. It also rebuilds the overlay bitmap and recycles the
- * previous one. Detaching from the window recycles the last bitmap.
+ * fractions of the current width and height. The overlay is painted straight onto the canvas as
+ * four bands around the window, so the view holds no bitmap and can be drawn at any size, even
+ * zero.
  */
 using System;
 using global::Android.Content;
@@ -16,15 +17,13 @@
 {
     public class SignatureGuideLine : View
     {
-        private Bitmap b;
-        private Canvas c;
         private float strokeWidth;
         private const int STROKE_WIDTH = 3;
 
         private bool drawPath;
 
         private Paint linePaint = new Paint();
-        private Paint bmpPaint = new Paint();
+        private Paint overlayPaint = new Paint();
         private Path linePath = new Path();
         private RectF dirtyRect = new RectF();
 
@@ -56,12 +55,12 @@
             // The dash and the gap are each one stroke width long.
             linePaint.SetPathEffect(new DashPathEffect(new float[] { strokeWidth, strokeWidth }, 0));
             linePaint.StrokeWidth = strokeWidth;
-        }
 
-        protected override void OnDetachedFromWindow()
-        {
-            base.OnDetachedFromWindow();
-            b?.Recycle();
+            // Alpha 60 of 255 gives a light dark tint.
+            overlayPaint.Color = Color.Argb(60, 0, 0, 0);
+            overlayPaint.SetStyle(Paint.Style.Fill);
+            // Hard edges keep a seam from showing where two bands meet in a scaled view.
+            overlayPaint.AntiAlias = false;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -79,6 +78,10 @@
             int lrBorderHorz = (int)(width * 0.109f);
             int lrBorderTop = (int)(height * 0.219f);
             int lrBorderBottom = (int)(height * 0.187f);
+            // The left and top edges of the window equal their borders. The other two are measured
+            // from the far sides of the view.
+            int windowRight = width - lrBorderHorz;
+            int windowBottom = height - lrBorderBottom;
 
             if (!drawPath){
                 linePath.Reset();
@@ -95,39 +98,28 @@
                 canvas.DrawPath(linePath, linePaint);
             }
 
-            if (b != null)
-            {
-                b.Recycle();
-            }
+            DrawOverlay(canvas, width, height, lrBorderHorz, lrBorderTop, windowRight, windowBottom);
+        }
 
-            // A new ARGB bitmap matching the current size is made on every draw, so a change of
-            // size needs no extra handling.
-            b = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
-            c = new Canvas(b);
-            // Alpha 60 of 255 gives a light dark tint. The Clear transfer mode then erases the
-            // rectangle to full transparency.
-            c.DrawColor(Color.Argb(60, 0, 0, 0));
-            Paint p = new Paint();
-            p.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
+        // Tints everything outside the given window and leaves the window itself untouched. The
+        // bands share their edges but never overlap, since a spot covered twice would come out
+        // darker. In a view without width or height every band is empty and nothing is painted.
+        private void DrawOverlay(Canvas canvas, int width, int height,
+                int left, int top, int right, int bottom)
+        {
+            // Above and below the window, across the full width.
+            canvas.DrawRect(0, 0, width, top, overlayPaint);
+            canvas.DrawRect(0, bottom, width, height, overlayPaint);
 
-            c.DrawRect(
-                    lrBorderHorz,
-                    lrBorderTop,
-                    width - lrBorderHorz,
-                    height - lrBorderBottom,
-                    p);
-            // The helper canvas and paint are released at once, since they are created again on
-            // the next draw.
-            c.Dispose();
-            p.Dispose();
-
-            canvas.DrawBitmap(b, 0, 0, bmpPaint);
+            // On either side of the window, only for the rows in between.
+            canvas.DrawRect(0, top, left, bottom, overlayPaint);
+            canvas.DrawRect(right, top, width, bottom, overlayPaint);
         }
 
         public void Clear()
         {
-            // Clearing only requests a redraw, and the redraw rebuilds the overlay and line from
-            // scratch.
+            // Clearing only requests a redraw, and the redraw works out the overlay and line again
+            // from the current size.
             Invalidate();
         }
     }
